When a worksheet row is loaded, an addition or deduction can come up under the wrong concept if its name also appears inside a longer name earlier in the list. A name that is itself a list entry must select that entry, while partial names keep resolving as today.

For each addition or deduction, the loader takes the cell text and runs Array.FindAll over lista with Contains, and the first entry containing that text wins. That is fine when the cell holds only a fragment. It goes wrong when the cell holds a complete entry and an earlier, longer entry happens to include the same words. Containment cannot tell the two apart, so list order decides, and the form presents a concept that the sheet never named. Since these rows feed a customs declaration, a quietly changed concept is worse than an unmatched one.

Take an invented list of "Transporte interno" followed by "Transporte", with a cell reading "Transporte". Today the search returns both entries, in that order, and "Transporte interno" wins. With equality tried first, the result holds only "Transporte". If the cell reads "interno", nothing equals it, so the containment search runs as before and still returns "Transporte interno". Whether the real Datos lists contain such overlapping names still has to be checked, but nothing in the matching guards against it.

I considered replacing Contains with plain equality, but sheets may hold shortened names that resolve today, and those would stop matching. Reordering the lists so that shorter names come first would also hide the problem, but it would probably change what the combo boxes offer, and the next added entry could bring the fault back. Preferring an equal entry and falling back to containment corrects only the ambiguous case. I put it in a small helper that still returns an array, so the handling of itm after the search can stay as it is.

Equality here is ordinal and case-sensitive, as Contains already is, so a differently cased name gains no new match. An empty cell still passes through the search and matches every non-empty entry by containment, so the separate empty check that follows is still needed. A test should pin down three inputs: a full name preceded by a longer entry containing it, a fragment that falls back to the first containing entry, and a text found nowhere, which must still give an empty array.

@@ -122,9 +122,9 @@
                     lista = Datos.adiDeduccion2;
                 }
 
-                // This is a substring match, and the first list entry that contains the cell text
-                // wins.
-                itm = Array.FindAll(lista, ndc => ndc.Contains(cad));
+                // An entry equal to the cell text wins; otherwise the first entry that contains it
+                // does.
+                itm = FindEntries(lista, cad);
 
                 // An empty cell is checked separately because an empty string is contained in
                 // every entry.
@@ -142,6 +142,20 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Returns the entries equal to cad or, when there are none, the entries that contain it,
+        /// so a full name is not taken for a longer one that includes it.
+        /// </summary>
+        private static String[] FindEntries(String[] lista, String cad)
+        {
+            String[] exactas = Array.FindAll(lista, ndc => ndc == cad);
+
+            if (exactas.Length > 0) return exactas;
+
+            return Array.FindAll(lista, ndc => ndc.Contains(cad));
         }
 
 
